Saving an object over an existing XML file destroys the old copy before the new one is known to be good. If the object cannot be serialized, or the write breaks off halfway, the caller gets an exception and is left with an empty or truncated document where a valid one used to be. A failed save should leave the existing file exactly as it was, and should leave no partial file behind when there was none before. Successful saves must keep producing the same XML under the same name, still returning true, and failures must still throw.

Save starts by deleting filename if it exists, then opens a fresh stream on that same path with FileMode.Create, and only after that builds the XmlSerializer and writes the object. Everything that can go wrong with the object therefore goes wrong after the previous document is gone. The comment at the top of the method even admits that a serialization error leaves a partly written file. The exception reaches the caller, but by then there is nothing to fall back on, and what remains at the path looks like a document without being one.

The cause is the order of the steps, so the fix is to make touching filename the last step instead of the first. I write the document to a temporary file, close it, and only then let it take the final name. Until that moment the existing file is neither opened nor deleted, so no serializer error or write error can reach it.

A smaller option is to serialize into a MemoryStream first and copy the bytes out afterwards. That covers objects that cannot be serialized, but the copy still has to overwrite the real file, so a full disk or a lost drive midway would truncate it just as today. A temporary file covers both cases. It sits beside the target, named as filename plus a dot and a random name, so the last step is a rename within one folder and not a copy between volumes. I do not want a fixed suffix, because that could overwrite something a user already keeps there; with a random name and FileMode.CreateNew that cannot happen.

For the last step, File.Replace needs a target that exists, so a first save uses File.Move instead. Deleting the target and then moving would work for both, but it brings back a short gap in which the final name holds no document. One visible consequence of File.Replace is that attributes and permissions of the existing file carry over, where a deleted and recreated file would normally take the folder's defaults. I pass true for the argument that ignores metadata errors, so that trouble merging those attributes does not fail a save whose content is fine.

Take an existing settings.xml holding a valid document, and an object with a property getter that throws. Today the file is deleted, recreated, perhaps filled with the first few elements, and then Serialize throws InvalidOperationException, leaving a fragment. With the new order the same exception comes out, the temporary file is removed, and settings.xml still holds its old document. With a null obj, today's code has already created an empty file when obj.GetType() throws NullReferenceException; afterwards the exception is the same and the old content is intact.

Cleanup needs some care. The stream has to be closed before the rename, so I close it inside the try and set fs to null. On failure the finally block closes it if it is still open, and that close may itself throw when buffered data cannot be flushed, so the removal of the temporary file goes in a nested finally. The removal swallows IOException and UnauthorizedAccessException, since neither should hide the error that stopped the save. Leftovers matter here: the product pack helper saves QZApp.mf and QZApp.sf into one folder, and that folder is probably packed as a whole.

A few side effects are worth knowing. During an overwrite the folder needs room for both copies. An error from opening the file, such as a missing directory, may mention the temporary name in its message, though the exception type stays DirectoryNotFoundException. A target that is read-only or held open by someone else can still make the save fail, but now with its content preserved.

Tests should pin down four things: a first save creates the file and returns true; a second save with a shorter document leaves only the new content; a throwing getter over an existing file leaves its bytes unchanged; and the same failure with no earlier file leaves the folder empty. The last two should also check that no temporary file survives.

@@ -3,6 +3,7 @@
  * DeSerialize). The string methods reuse XmlSerializer instances cached per type, while the file
  * methods build a new serializer on each call. Both reading methods prohibit DTDs and set no XML
  * resolver, so documents with a DTD are rejected and no external resources are fetched.
+ * Save writes to a temporary file first, so a failed save leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,30 @@
 
         public static bool Save(object obj, string filename)
         {
-            // Any existing file is deleted first. A serialization error leaves a partly written
-            // file and is rethrown, so the method either returns true or throws.
-            if (File.Exists(filename))
-                File.Delete(filename);
+            // The document is written to a temporary file in the same folder and takes the place
+            // of filename only once it is complete. An error removes the temporary file, leaves
+            // any existing file alone and is rethrown, so the method either returns true or throws.
+            string tempname = filename + "." + Path.GetRandomFileName();
             bool flag = false;
             FileStream fs = null;
             try
             {
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                fs = new FileStream(tempname, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 XmlSerializer ser = new XmlSerializer(obj.GetType());
                 ser.Serialize(fs, obj);
+                // The stream must be flushed and closed before the file can be renamed.
+                fs.Close();
+                fs = null;
+                MoveIntoPlace(tempname, filename);
                 flag = true;
             }
             catch (Exception e) { throw e; }
-            finally { if (fs != null) fs.Close(); }
+            finally
+            {
+                // Close can throw while flushing; the temporary file is removed even then.
+                try { if (fs != null) fs.Close(); }
+                finally { if (!flag) DiscardFile(tempname); }
+            }
             return flag;
         }
         #region " Serialize 与 DeSerialize(类与文本相互转换) "
@@ -133,5 +143,24 @@
             catch (Exception exp) { throw exp; }
         }
         #endregion
+
+        // Gives a finished temporary file its final name. File.Replace needs an existing target,
+        // so a first save moves the file instead.
+        private static void MoveIntoPlace(string tempname, string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(tempname, filename, null, true);
+            else
+                File.Move(tempname, filename);
+        }
+
+        // Removes what a failed save has written. Errors are swallowed here so that they do not
+        // hide the one that stopped the save.
+        private static void DiscardFile(string tempname)
+        {
+            try { File.Delete(tempname); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
